A TTL device definition in which two selectable assignments share a name makes the value selector throw as it is being filled, so markers on that device cannot be edited. Every distinct value should be offered and distinguishable, exact repeats listed once, and uniquely named assignments should look as they do now.

The loop in Bind puts each assignment's name into valueComboBox and then uses the same name as a key in valueMap. Dictionary.Add rejects a key it already holds, so a second assignment with the same name ends Bind with an ArgumentException. By then the duplicate item is already in the list, and the later line that attaches OnValueSelected never runs. The form binds the selector from a TTL element's current value, so one repeated name in a device definition is enough to break it.

Writing through the indexer instead of Add would stop the exception but do something worse: two identical entries would both resolve to the last value, and the user could send the wrong signal. Keying the map by index or value would be cleaner in isolation, but OnValueSelected probably looks values up by the selected text, and that has to be checked before changing the key. So I keep the map keyed by exactly the string shown in the list and make that string unique. The value in parentheses is the natural way to tell entries apart, since it is what really differs.

Take Laser = 1 followed by Laser = 2, neither being the off value, with a current value of 2. Today the second Add throws. With the new lines the list holds "Laser" and "Laser (2)", mapped to 1 and 2, and the second is preselected. With Laser = 1 given twice, the second is an exact repeat and is skipped, leaving a single "Laser". Skipping must also leave count alone, because count has to keep matching the item positions used for selectedIndex.

An assignment may literally be called "Laser (2)" and carry another value, so one suffix is not always enough; I append until the label is free or already stands for the same value. Each round lengthens the label, so this ends. A test should pin down the two cases above, this collision, and that unique names are listed unchanged and in the same order.

@@ -35,9 +35,12 @@
         for (int m = 0; m < definition.Assignments.Length; m++) {
             // The device's off value is never offered, so a marker cannot be set to send it.
             if (definition.Assignments[m].Value != definition.OffValue) {
-                valueComboBox.Items.Add(definition.Assignments[m].Name);
-                // Names are map keys; two assignments sharing a name make Add throw.
-                valueMap.Add(definition.Assignments[m].Name, definition.Assignments[m].Value);
+                // Labels are map keys, so assignments sharing a name are told apart by their value.
+                string label = GetValueLabel(definition.Assignments[m].Name, definition.Assignments[m].Value);
+                // An exact repeat of a listed assignment offers nothing new.
+                if (valueMap.ContainsKey(label)) continue;
+                valueComboBox.Items.Add(label);
+                valueMap.Add(label, definition.Assignments[m].Value);
                 // If no assignment matches the current value, the first listed item is selected.
                 if (definition.Assignments[m].Value == currentValue) selectedIndex = count;
                 count++;
@@ -47,6 +50,18 @@
         if (count > 0)
             valueComboBox.SelectedIndex = selectedIndex;
         valueComboBox.SelectedIndexChanged += new System.EventHandler(OnValueSelected);
+    }
+    /// <summary>
+    /// Gets the list label for an assignment: its name, followed by its value if the name is taken
+    /// </summary>
+    /// <param name="name">Assignment name</param>
+    /// <param name="value">Assignment value</param>
+    private string GetValueLabel(string name, uint value) {
+        string label = name;
+        uint listedValue;
+        while (valueMap.TryGetValue(label, out listedValue) && listedValue != value)
+            label += " (" + value + ")";
+        return label;
     }
     #region Overrides
 
